When a sync disk window's content is built, the generic block text is swapped for the disk's own body according to the open build scope. That scope tracking is fragile. When builds nest, the outermost window always decides, so a different window built inside it gets the outer disk's text. A build that fails never closes its scope. Until another build starts in a later frame, every later lookup is treated as scoped, and the 5-second fallback never applies. Text looked up while a body is itself being assembled can also be swapped. Each lookup should get the body of the window it actually belongs to.

The generic sync disk text is replaced in two postfixes, one on Strings.Get and one on Strings.ComposeText. Neither knows which window asked. They both call CurrentBody, which decides from the scope state that the ConstructContent and LoadContent prefixes and postfixes maintain. Today that state is a depth counter, scopeDepth, plus one key, scopeKey. EnterScope stores the key only when the depth is zero, so the outermost window wins, and ExitScope clears the key when the depth returns to zero. While the depth is above zero and the key is non-zero, CurrentBody returns that window's tracked body, or null if the window is not tracked. Otherwise it falls back to the last marked body for 5 seconds.

The first weakness is the rule that the outermost window decides. Suppose a disk window A with pointer 1000 opens a ConstructContent scope, and inside it LoadContent runs for another window B with pointer 2000 that holds no disk. The depth goes to 2, but scopeKey stays 1000. If B's content asks for the dds.blocks sync disk block, CurrentBody looks up 1000, finds A, and puts A's effects into B. The lookup belongs to the innermost build, so the innermost window should decide. For B that means null, and B keeps its generic text.

The second weakness is a scope that never closes. If ConstructContent throws, its postfix does not run, so the depth stays at 1 and the key stays at 1000. EnterScope clears stale state only when it is called in a new frame. Nothing else looks at the frame. Until a content build starts in a later frame, every Strings.Get and ComposeText call goes down the scoped branch of CurrentBody. The 5-second fallback is never reached, and while A stays tracked its body answers for lookups that have nothing to do with it. BodyState reports the same stale depth. The frame number is already recorded in scopeFrame, so the natural fix is to treat any scope from an earlier frame as closed wherever the scope is read, not only where one is opened.

The third weakness is reentrancy. Fill calls Strings.ComposeText, so that call goes through InspectComposePatch's postfix, as Fill's own comment says. BuildBody runs from the Setup prefix, normally outside any scope, and is probably also called from the shop and inventory code. If an effect description ever contained the generic sentence, the postfix would swap it for whatever CurrentBody returns at that moment. That is usually the previous disk's body if it was marked less than 5 seconds ago, so one disk's text could end up inside another's. While a body is being built, no lookup belongs to any window, so CurrentBody should return null for the whole time.

I considered two lighter fixes. One keeps the counter and just changes EnterScope to overwrite the key on every entry. That makes the innermost window decide on entry, but on exit the outer key is lost: after B's build closes, the depth is 1 and the key is still 2000, so the rest of A's build resolves against B. The other adds a Harmony finalizer so that exits always run. That still does not restore the outer key. It also depends on finalizer support for these game methods, which I would rather not rely on when the frame number is already available. A list of keys used as a stack handles both problems: push on entry, remove on exit, and read the top.

The stack is a List<long> named scopeKeys, with the innermost key last. A small helper, ScopeOpen, compares scopeFrame with the current frame. When they differ, it clears the list and records the current frame. It then reports whether anything is open. EnterScope, both ExitScope forms, ScopedKey and BodyState all call it before reading the list, so a scope left over from an earlier frame is never read. ScopedKey walks from the top down and returns the first non-zero key. A controller whose window is null pushes 0, and this way it does not hide the window around it. If no open scope names a window, ScopedKey returns 0 and CurrentBody falls back to the last marked body, as it does today with a zero key.

Exiting needs care, because a nested build may have thrown in the same frame. If the postfix just popped the top entry, the outer build's exit would then remove the wrong key. So the postfixes now receive __instance, and the new overload ExitScope(WindowContentController) computes the window key again. It finds the nearest matching entry with LastIndexOf and removes that entry together with everything above it. Those entries are scopes opened inside this one that never closed. An exit with no matching entry changes nothing. This matches today's rule that the depth never goes below zero. If reading wcc.window throws, the exception is caught, just as EnterScope already catches it. In that case nothing was pushed on entry either, so the two still balance.

The parameterless ExitScope stays, because other code in the program still calls it that way. It now closes the innermost open scope, or does nothing when none is open. So callers written against the counter keep working: one enter followed by one exit leaves nothing open.

The guard for body building is a counter, building. BuildBody increments it on entry and decrements it in a finally block, so an exception thrown from Fill or DiskName cannot leave it raised. I use a counter rather than a bool so that a nested BuildBody call, which is unlikely but possible from another patch, cannot clear the guard early. CurrentBody checks the counter before anything else. BodyState reports "building a body" while the counter is raised, so the diagnostics say why nothing was substituted.

Take again window A at 1000, built with B at 2000 nested inside, B not tracked. Today a block lookup inside B returns A's body. With the stack, the list is [1000, 2000], ScopedKey returns 2000, the lookup in Tracked fails, and B keeps its generic text. When B's postfix runs, the list becomes [1000], and the rest of A's build still gets A's body. Today, A's lookups after B's exit also get A's body, because the key never changed. So the one visible difference is inside B.

Now a failing build. ConstructContent for A throws in frame 50, and no other build starts. In frame 60 a ComposeText result contains the generic sentence. Today the depth is 1 and the key is 1000, so A's body comes back even if a different disk C had its Setup run a moment earlier. With the change, ScopeOpen sees that scopeFrame is 50 and the current frame is 60, clears the list, and CurrentBody takes the fallback branch. That returns C's body, since C was marked less than 5 seconds ago.

Some things do not change. The Setup prefix still builds and tracks the body, and MarkLast, Prune and the 5-second fallback stay as they are. The two postfixes still call CurrentBody and treat null as "leave the text alone". Nested builds for the same window push the same key twice, and LastIndexOf removes the inner one first, so the outer build keeps its scope. The diagnostic text of BodyState changes slightly inside a scope: it now gives the stack depth and notes when no window is named. The file header comment is updated to describe the innermost rule, the frame rule and the building guard.

A test should pin down several things. In a nested build for two different windows, the inner lookup uses the inner window and the outer lookup after the inner exit uses the outer one. Entries left without a matching exit in an earlier frame must not affect a lookup in a later frame. A scope whose window is null should defer to the nearest window outside it. An unmatched exit leaves the list unchanged. The parameterless ExitScope leaves nothing open after one enter. A ComposeText result that holds the generic sentence and is produced from inside BuildBody should come back unchanged.

@@ -4,9 +4,11 @@
  * from the disk's three main effects and its side effect. That body is stored in Tracked under the
  * window's native pointer and also recorded as the most recent one. ConstructContent and
  * LoadContent each open a scope naming the window being built, so the Strings.Get and ComposeText
- * postfixes know whose body to substitute. Outside a scope, the latest body is used for up to 5
- * seconds. The Setup prefix must run before any content lookup, or CurrentBody returns null and
- * the generic text stays.
+ * postfixes know whose body to substitute; when builds nest, the innermost one naming a window
+ * decides. Scopes opened in an earlier frame count as closed. Outside a scope, the latest body is
+ * used for up to 5 seconds. While a body is itself being built, nothing is substituted. The Setup
+ * prefix must run before any content lookup, or CurrentBody returns null and the generic text
+ * stays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 
     static TrackedWindow lastTracked;
     static float lastTime;
-    static int scopeDepth;
-    static long scopeKey;
+    // Window keys of the content builds now open, innermost last. Only valid during scopeFrame.
+    static readonly List<long> scopeKeys = new List<long>();
+    // Above zero while BuildBody runs, so text looked up for the body itself is never swapped.
+    static int building;
 
     // Diagnostics are on only while DiagUntil lies ahead, so they use runtime state rather than a
     // constant (a constant false makes every Diag branch unreachable and the compiler warns CS0162).
@@ -54,9 +58,11 @@
     internal static string BodyState()
     {
         // Outside a scope this reports the age of the fallback body; inside one it reports whether
-        // the scoped window has a body.
-        if (scopeDepth <= 0) return lastTracked == null ? "no window" : "fallback age " + (UnityEngine.Time.realtimeSinceStartup - lastTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
-        return "scope depth " + scopeDepth + (Tracked.ContainsKey(scopeKey) ? " tracked" : " not tracked");
+        // the innermost scoped window has a body.
+        if (building > 0) return "building a body";
+        if (!ScopeOpen()) return lastTracked == null ? "no window" : "fallback age " + (UnityEngine.Time.realtimeSinceStartup - lastTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+        long key = ScopedKey();
+        return "scope depth " + scopeKeys.Count + (key == 0L ? " no window" : (Tracked.ContainsKey(key) ? " tracked" : " not tracked"));
     }
 
     // Reads a property by reflection; null when it is missing or throws.
@@ -204,18 +210,25 @@
     /// </summary>
     internal static string BuildBody(SyncDiskPreset d)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        string title = DiskName(d);
-        AddEffect(sb, d, title, d.mainEffect1Name, d.mainEffect1Description, d.mainEffect1Value);
-        AddEffect(sb, d, title, d.mainEffect2Name, d.mainEffect2Description, d.mainEffect2Value);
-        AddEffect(sb, d, title, d.mainEffect3Name, d.mainEffect3Description, d.mainEffect3Value);
-        string side = Fill(d, d.sideEffectDescription, d.sideEffectValue);
-        if (side.Length > 0)
-        {
-            if (sb.Length > 0) sb.Append("\n\n");
-            sb.Append("Side effect\n").Append(side);
-        }
-        return sb.ToString();
+        // ComposeText in Fill passes through InspectComposePatch; while building is above zero
+        // CurrentBody returns null, so no other window's body can end up inside this one.
+        building++;
+        try
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string title = DiskName(d);
+            AddEffect(sb, d, title, d.mainEffect1Name, d.mainEffect1Description, d.mainEffect1Value);
+            AddEffect(sb, d, title, d.mainEffect2Name, d.mainEffect2Description, d.mainEffect2Value);
+            AddEffect(sb, d, title, d.mainEffect3Name, d.mainEffect3Description, d.mainEffect3Value);
+            string side = Fill(d, d.sideEffectDescription, d.sideEffectValue);
+            if (side.Length > 0)
+            {
+                if (sb.Length > 0) sb.Append("\n\n");
+                sb.Append("Side effect\n").Append(side);
+            }
+            return sb.ToString();
+        }
+        finally { building--; }
     }
 
     // Title: replaced with the disk's localised name.
@@ -262,41 +275,79 @@
 
     static int scopeFrame = -1;
 
+    /// <summary>
+    /// Scopes opened in an earlier frame count as closed: a build that threw never ran its
+    /// postfix, and its keys must not decide lookups made later. They are dropped here, wherever
+    /// the scope is read.
+    /// </summary>
+    static bool ScopeOpen()
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (frame != scopeFrame) { scopeKeys.Clear(); scopeFrame = frame; }
+        return scopeKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// The innermost open scope that names a window, or 0 when none does. A scope with a null
+    /// window does not hide the window around it.
+    /// </summary>
+    static long ScopedKey()
+    {
+        if (!ScopeOpen()) return 0L;
+        for (int i = scopeKeys.Count - 1; i >= 0; i--)
+            if (scopeKeys[i] != 0L) return scopeKeys[i];
+        return 0L;
+    }
+
+    static long WindowKey(WindowContentController wcc)
+    {
+        InfoWindow w = wcc.window;
+        return w == null ? 0L : w.Pointer.ToInt64();
+    }
+
     internal static void EnterScope(WindowContentController wcc)
     {
         try
         {
-            // The first call in a new frame resets depth and key, so a scope left open in an
-            // earlier frame cannot leak into this one.
-            int frame = UnityEngine.Time.frameCount;
-            if (frame != scopeFrame) { scopeDepth = 0; scopeKey = 0; scopeFrame = frame; }
-            InfoWindow w = wcc.window;
-            long key = w == null ? 0L : w.Pointer.ToInt64();
-            // When scopes nest, the outermost window's key is kept. A null window gives key 0,
-            // which makes CurrentBody use the timed fallback.
-            if (scopeDepth == 0) scopeKey = key;
-            scopeDepth++;
+            ScopeOpen();
+            // Every build pushes its own window's key, so a nested build for another window is
+            // looked up under that window and not the outer one. A null window pushes 0.
+            scopeKeys.Add(WindowKey(wcc));
         }
         catch (Exception) { }
     }
+    internal static void ExitScope(WindowContentController wcc)
+    {
+        try
+        {
+            if (!ScopeOpen()) return;
+            // The nearest scope for this window closes together with any scope opened inside it
+            // that never closed. An exit with no matching scope changes nothing.
+            int i = scopeKeys.LastIndexOf(WindowKey(wcc));
+            if (i >= 0) scopeKeys.RemoveRange(i, scopeKeys.Count - i);
+        }
+        catch (Exception) { }
+    }
     internal static void ExitScope()
     {
-        // Depth never goes below zero, even when an exit has no matching enter in this frame.
-        if (scopeDepth > 0) scopeDepth--;
-        if (scopeDepth == 0) scopeKey = 0;
+        // Closes the innermost open scope; nothing happens when none is open.
+        if (ScopeOpen()) scopeKeys.RemoveAt(scopeKeys.Count - 1);
     }
 
     internal static string CurrentBody()
     {
-        // Inside a scope, the window's own body wins. A scoped window that is not tracked returns
-        // null, so non-disk windows keep their generic text.
-        if (scopeDepth > 0 && scopeKey != 0)
+        // Text looked up while a body is being built belongs to no window and stays as it is.
+        if (building > 0) return null;
+        // Inside a scope, the innermost window's own body wins. A scoped window that is not
+        // tracked returns null, so non-disk windows keep their generic text.
+        long key = ScopedKey();
+        if (key != 0L)
         {
             TrackedWindow tw;
-            return Tracked.TryGetValue(scopeKey, out tw) ? tw.Body : null;
-        }
-        // Outside a scope, or with a zero key, the last disk window's body is used only for the
-        // first 5 seconds after it was marked.
+            return Tracked.TryGetValue(key, out tw) ? tw.Body : null;
+        }
+        // Outside a scope, or when no open scope names a window, the last disk window's body is
+        // used only for the first 5 seconds after it was marked.
         if (lastTracked != null
             && UnityEngine.Time.realtimeSinceStartup - lastTime < 5f)
             return lastTracked.Body;
@@ -367,21 +418,22 @@
 public static class InspectConstructPatch
 {
     /// <summary>
-    /// Opens the scope before the content is built and closes it after, so lookups made during
-    /// building find this window.
+    /// Opens the scope before the content is built and closes this window's scope after, so
+    /// lookups made during building find this window even when another build nests inside.
     /// </summary>
     static void Prefix(WindowContentController __instance) { InspectText.EnterScope(__instance); }
-    static void Postfix() { InspectText.ExitScope(); }
+    static void Postfix(WindowContentController __instance) { InspectText.ExitScope(__instance); }
 }
 
 [HarmonyPatch(typeof(WindowContentController), "LoadContent")]
 public static class InspectLoadContentPatch
 {
     /// <summary>
-    /// Same bracketing for LoadContent. If it runs inside ConstructContent, the depth simply nests.
+    /// Same bracketing for LoadContent. If it runs inside ConstructContent, its scope sits on top
+    /// and its window decides until it closes.
     /// </summary>
     static void Prefix(WindowContentController __instance) { InspectText.EnterScope(__instance); }
-    static void Postfix() { InspectText.ExitScope(); }
+    static void Postfix(WindowContentController __instance) { InspectText.ExitScope(__instance); }
 }
 
 // Strings.ComposeText is what turns a token string into the words you see.  Any
